A date field accepts either a bare date or a date with hours and minutes, but a bare date silently becomes midnight. Once parsed, a day given without a time is indistinguishable from one where the client explicitly wrote 00:00, so domain code that wants, say, end of day for bare dates has to guess. Let a date field's declaration state which time applies when only a date arrives. An explicitly written time, including midnight, must be kept. Clients should learn of that time from the field's description. Fields that state no such time must behave exactly as today.

The weakness sits in how ParsovatDatum treats its two accepted shapes. It hands both formats to a single DateTime.TryParseExact call and returns whatever comes out. A value with hours and minutes keeps them, and a date alone becomes midnight. The result is a plain DateTime, so the knowledge of which shape matched is gone as soon as the method returns.

Two inputs make this concrete. Today "2025-03-14" gives 14 March 2025 at 00:00, and "2025-03-14T00:00" gives exactly the same value. A reader of the parsed fields receives two equal DateTime values for two different statements by the client: one says nothing about time, the other says midnight.

This matters in practice because the code that records deadlines already passes its parsed date through a step called DoplnitVychoziCas, which by its name fills in a default time. It receives only a DateTime, so it probably has to treat midnight as "no time given". If so, a client that really means midnight cannot say so. I would have to check that method before relying on its details, but the loss of information in the parser is certain either way.

The parser is the only place that still holds the raw string, so the decision belongs there. What it lacks is the answer to which time a bare date should mean, and that depends on the field: the start of a period and the end of one want different answers. That makes it a property of the declaration, next to the existing default value, and I add it as an optional vychoziCas on the Datum factory.

One alternative is an accessor on the parsed values that reports whether a time was written. That would mean storing something richer than a DateTime for date fields, and each domain would still repeat the same filling step. Another is to change what a bare date means for every field, which would shift results for existing declarations. An opt-in on the declaration avoids both: the stored type stays DateTime, and a declaration that says nothing gets midnight as before.

I use a nullable TimeSpan for the time. It adds directly to a DateTime, needs no new import, and null naturally means that the declaration has no opinion. TimeSpan.Zero then remains a legitimate choice: it produces the same value as having no default, but it lets a declaration say openly that a bare date means midnight.

A TimeSpan can also hold things that are not a time of day, such as minus one hour or thirty hours, and adding those would quietly move the value to another date. It can hold seconds too, which the input format has no way to express. The constructor therefore refuses anything below zero, anything of a full day or more, and anything that is not whole minutes. So 23:59 passes, while 24:00 and 23:59:30 raise an ArgumentException when the declaration is built, which is a mistake of the program and not of the client.

In the parser I try the format with a time first and return its result untouched. Only if that fails do I try the date alone, and only there does the declared time get added. With a default of 23:59, "2025-03-14" now gives 14 March at 23:59, while "2025-03-14T00:00" stays at 00:00 and "2025-03-14T08:30" stays at 08:30. Without a default the first one still gives 00:00.

Trying the formats one after the other does not change what is accepted. The two patterns cannot both match the same string, and culture and styles are the same as in the combined call. An input such as "14.3.2025" or an empty string fails both attempts and reaches the same validation_failed error with the same text. Adding a time of day below twenty-four hours cannot overflow even on the last representable date, and DateTime.Add keeps the unspecified kind that parsing produces.

The default value of a field deserves a thought as well. It is kept as raw text and parsed only when a request omits the field. I want it to follow the same rule as client input: a default written as a bare date picks up the declared time, and one written with a time keeps it. It is parsed like input, so no second rule is needed, and I say so in the documentation of the new property so that nobody is surprised by it.

A time applied behind the client's back would only trade one ambiguity for another, so the client has to be told. The listing of writable entities already passes each field's Popis on, which makes the description the natural carrier and avoids touching the contract type. When a default time is declared, the constructor appends one Czech sentence naming it, for example 23:59, after the text the declaration supplied. Without a default time the description is the supplied text and nothing more. Generating the sentence keeps it from drifting away from the value that is really applied.

Compatibility rests on the position of the new parameters. In the factory vychoziCas comes last and is optional, so existing calls to PoleZapisu.Datum, positional or named, keep compiling and pass null. In the private constructor it is also last with a null default, so the factories of the other types need no change and their fields simply carry no default time.

The deadline code does not benefit by itself. Until its declaration states a time and it stops filling one in afterwards, an explicit midnight there is treated as it is now. I leave that as a separate step, because it changes what that domain records and should be judged with its own rules in view. What I do here is make that step possible without any guessing.

Tests should pin the distinction first: with a default of 23:59, a bare date, an explicit midnight and an explicit 08:30 must give three different times on the same day. Next comes a field without a default time, where a bare date still gives midnight and the description equals the supplied text. I would also cover an omitted field whose default value is a bare date, the boundary pair of 23:59 accepted and 24:00 refused, a time with seconds refused, and the unchanged error text for a malformed value.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Deklarace jednoho pole zápisu pro parser <see cref="ParserPoliZapisu"/>: název, popis,
-    /// typ, povinnost, maximální délka, výchozí hodnota a u typů
+    /// typ, povinnost, maximální délka, výchozí hodnota, u typu
+    /// <see cref="TypPoleZapisu.Datum"/> výchozí čas a u typů
     /// <see cref="TypPoleZapisu.Kod"/>/<see cref="TypPoleZapisu.Uzivatel"/> zdroj povolených
     /// hodnot, proti kterému se zadaná hodnota ověřuje.
     /// </summary>
@@ -65,7 +66,8 @@
             bool povinne,
             int? maximalniDelka,
             string vychozi,
-            Func<int?, IReadOnlyList<McpPovolenaHodnota>> povoleneHodnoty)
+            Func<int?, IReadOnlyList<McpPovolenaHodnota>> povoleneHodnoty,
+            TimeSpan? vychoziCas = null)
         {
             // Every factory routes through this constructor, so these rules hold for every
             // declaration.
@@ -92,8 +94,19 @@
                     nameof(povoleneHodnoty));
             }
 
+            // Input carries hours and minutes only, so the default time must be one that a client
+            // could also have written: within a single day and without seconds.
+            if (vychoziCas != null && !JeCasDneVMinutach(vychoziCas.Value))
+            {
+                throw new ArgumentException(
+                    "Výchozí čas pole zápisu musí být v rozsahu 00:00 až 23:59 a v celých minutách.",
+                    nameof(vychoziCas));
+            }
+
             Nazev = nazev;
-            Popis = popis;
+            // The description is what a client reads about the field, so a default time is named
+            // there instead of being applied silently.
+            Popis = DoplnitPopisVychozihoCasu(popis, vychoziCas);
             Typ = typ;
             Povinne = povinne;
             MaximalniDelka = maximalniDelka;
@@ -101,6 +114,7 @@
             // so an unparsable default shows up as a validation error at that point.
             Vychozi = vychozi;
             PovoleneHodnoty = povoleneHodnoty;
+            VychoziCas = vychoziCas;
         }
 
         internal string Nazev { get; }
@@ -117,6 +131,14 @@
         internal int? MaximalniDelka { get; }
 
         internal string Vychozi { get; }
+
+        /// <summary>
+        /// Time of day used when a Datum value is a date alone; null leaves such a value at
+        /// midnight. A value written with a time, including 'T00:00', is never changed. The same
+        /// rule applies to <see cref="Vychozi"/>, which is parsed like input. Only the Datum
+        /// factory can set this; every other type carries null.
+        /// </summary>
+        internal TimeSpan? VychoziCas { get; }
 
         /// <summary>
         /// Receives the case ID, which is null when Parsovat is called without one, and returns the
@@ -129,9 +151,36 @@
             return new PoleZapisu(nazev, popis, TypPoleZapisu.Text, vyzadovano, maximalniDelka, vychoziHodnota, null);
         }
 
-        internal static PoleZapisu Datum(string nazev, string popis, bool vyzadovano, string vychoziHodnota = null)
-        {
-            return new PoleZapisu(nazev, popis, TypPoleZapisu.Datum, vyzadovano, null, vychoziHodnota, null);
+        /// <summary>
+        /// Pole typu datum. Je-li zadán <paramref name="vychoziCas"/>, použije se pro hodnotu
+        /// zadanou jako samotné datum a uvede se v popisu pole.
+        /// </summary>
+        internal static PoleZapisu Datum(string nazev, string popis, bool vyzadovano, string vychoziHodnota = null, TimeSpan? vychoziCas = null)
+        {
+            return new PoleZapisu(nazev, popis, TypPoleZapisu.Datum, vyzadovano, null, vychoziHodnota, null, vychoziCas);
+        }
+
+        /// <summary>
+        /// True for 00:00 up to 23:59 in whole minutes, the precision that a Datum input has.
+        /// </summary>
+        private static bool JeCasDneVMinutach(TimeSpan cas)
+        {
+            return cas >= TimeSpan.Zero
+                && cas < TimeSpan.FromDays(1)
+                && cas.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
+
+        private static string DoplnitPopisVychozihoCasu(string popis, TimeSpan? vychoziCas)
+        {
+            // Without a default time the description stays exactly as declared.
+            if (vychoziCas == null)
+            {
+                return popis;
+            }
+
+            return popis + " Při zadání samotného data se použije čas "
+                + vychoziCas.Value.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture)
+                + ".";
         }
 
         internal static PoleZapisu Bool(string nazev, string popis, bool vyzadovano, string vychoziHodnota = null)
@@ -425,16 +474,23 @@
 
         private static object ParsovatDatum(PoleZapisu pole, string hodnota)
         {
-            // Exact formats: date with hours and minutes but no seconds, or a date alone, which
-            // yields midnight. The result has unspecified kind.
-            string[] tvary = new[] { "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd" };
-
-            if (!DateTime.TryParseExact(hodnota, tvary, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime datum))
+            // Exact formats: date with hours and minutes but no seconds, or a date alone. They are
+            // tried separately, because only here is it still known whether a time was written.
+            // The result has unspecified kind in both cases.
+            if (DateTime.TryParseExact(hodnota, "yyyy-MM-dd'T'HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime datumSCasem))
+            {
+                // A written time is kept as it is, so an explicit 'T00:00' stays midnight.
+                return datumSCasem;
+            }
+
+            if (!DateTime.TryParseExact(hodnota, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime datum))
             {
                 throw new McpVyjimkaAutorizace("validation_failed", "Field '" + pole.Nazev + "' must be 'yyyy-MM-dd' or 'yyyy-MM-ddTHH:mm'.");
             }
 
-            return datum;
+            // A date alone parses to midnight; the declared default time, if any, is added to it.
+            // That time is always shorter than a day, so the date itself cannot change.
+            return pole.VychoziCas == null ? datum : datum.Add(pole.VychoziCas.Value);
         }
     }
 }
